Finding a row by id is far more expensive than it should be. The search fully decodes every row it passes, coordinate lists included, only to compare one number, and edge lookups by "tri_id" do this again and again. An id of zero or less is also tried as a row number, which lands outside the rows. A lookup should decode only the id until it has found the row, and should try an id as a row number only if a row can be there. Returned rows stay complete. Unreadable contents in other fields of passed rows need no longer stop a search.

GetRowFromId works in two stages. If the requested name is the first column, it goes to row number _id and decodes that row. If the name is another column, or that row holds a different id, it starts again at row 1 and calls ReadFeature until a row matches. ReadFeature goes through every column and builds a value for each, so every rejected row is decoded in full and then freed. All that work serves a single integer comparison.

This matters because of how the method is used. The shape code looks up edges by "tri_id" while it follows a chain from edge to edge, so one outline can cause many lookups. In edge tables "tri_id" is probably not the first column, which means each of those lookups is a scan. The coordinates of an edge are probably its largest field too, so the scan spends most of its effort on data it throws away.

The direct attempt has a separate flaw: it accepts any _id. For fixed-width rows the offset is d_dshoffset + 4 + (_pos - 1) * getRowLength(). With a header length of 200 and a row length of 14, an id of 0 gives 190, which is inside the header. The code then decodes header text as if it were a row. Usually the comparison fails and the scan takes over, but a match by accident is possible, and a strongly negative id gives a negative offset.

What I want is a pass over a row that decodes one named column and steps over the rest. ReadFeature already holds the rules for which columns occupy space: a positive size or -2 uses the declared element count, -1 has a count in front, and anything else is ignored. I don't want those rules in two loops, so I move them into a private readRow that takes a column name, with null meaning every column. ReadFeature becomes readRow(null) and keeps its present result.

Stepping over a field needs its length in bytes. ColumnSize looks tempting, but it is -1 or -2 for exactly the columns where the length matters most. For the others, what counts is how far readValue itself advances, because a scan runs from one row into the next. So fieldLength states that distance for each type character: 4 for F and I, 8 for R, 2 for S, and per point 8, 16, 12 and 24 for C, B, Z and Y. Text types use the element size from DataUtils. Since this has to agree with readValue, I say so in the comment there.

A triplet is the exception, because its length depends on its first byte. For an unwanted K column I read that byte, ask TripletId.calculateDataSize and move on, without building the object. A column with a count in front still has its count read and checked, so a negative or oversized count raises the same exception as today even when the column itself is skipped.

Moving the stream once per skipped field could be wasteful, since a buffered stream may do some work whenever its position is set. I therefore add up the lengths and move only when something has to be read or the row ends. How cheaply the stream handles a short forward move still has to be checked, but keeping the moves few is right in either case.

Take a row with an integer id, then a "tri_id", then a counted Z column of 100 points, and suppose "tri_id" is wanted but does not match. Today the id, the triplet, the count and 100 points are all decoded. With the new code, 4 bytes are passed over, the triplet is decoded, the count is read, and one move covers 100 * 12 = 1200 bytes. When the row does match, I return to its start and call ReadFeature, so the caller gets every field and the stream ends up just after the row, as it does now.

That second read decodes the id twice for the row that is found. I could keep the id value and fill in the others, but then fields would be added in a different order, or the loop would need a resume point. One extra small field per successful lookup is a fair price for a simple loop.

An alternative is to remember a map from id to row the first time a table is searched. It would make repeated lookups faster still, but it holds memory for every open table and needs one map per column name. The cost I see in the code comes from decoding, and that can go without storing any state, so I take the smaller step.

For the direct attempt I require _id > 0, then position the stream and ask HasNext whether a row lies there. With a file of 100 bytes and a row length of 14, position 86 passes and 87 does not, so an id beyond the last row goes to the scan without decoding anything. A last row that is cut short is no longer returned by the direct route; the scan already refuses to continue into such a row. For variable-width tables an id beyond the index is still passed to the index reader, as before, and how that reader answers remains its own affair.

Some behaviour I keep on purpose. The scan still reads row 1 without asking HasNext. A value missing from the id column still fails in the scan as it does today, while the direct attempt still treats it as a miss. If GetColumn finds no column with the exact name, I decode every column, because GetValue may match names by looser rules than my comparison and I don't want to change who finds what. One difference is accepted: unreadable contents in a field that is skipped no longer raise an error during the search, although they still do if that row is the one returned.

Moving forward needs a limit. A count is checked against the bytes left, not against the bytes its elements need, so a damaged count can describe more data than the file has. Stopping at the end of the file leaves HasNext false and the scan ends, instead of placing the stream somewhere undefined. A zero offset leaves the stream alone. The features built only for comparison are released after each test, and that includes the one from a failed direct attempt, which today is simply dropped.

Tests should compare GetRowFromId with a search through ReadAllRows, on a fixed-width table and a variable-width one, by first column and by another column. A table with one column of every type character placed before the id column would catch any disagreement between fieldLength and readValue, because a single wrong length shifts the id. Triplets of different lengths, a counted column with a count of 0, ids of 0, -1 and one past the last row, and the stream position after a hit complete the set.

@@ -7,7 +7,8 @@
  * fixed-width rows are found by arithmetic from the header length, and if any column has negative
  * size, row offsets come from a separate index stream opened at construction. ReadFeature decodes
  * at whatever the current stream position is, so SetPosition (or Reset, ReadAllRows, GetRowFromId,
- * which call it) must place the stream at a row start first.
+ * which call it) must place the stream at a row start first. While GetRowFromId searches, it
+ * decodes the id column only and steps over the other fields by their byte length.
  */
 namespace LorlaRel.NDK
 {
@@ -31,7 +32,7 @@
         /// </summary>
         private char d_INTEL;
         /// <summary>
-        /// Column definitions in file order; ReadFeature decodes fields in this same order, and
+        /// Column definitions in file order; readRow walks the fields in this same order, and
         /// GetRowFromId takes the first entry as the id column.
         /// </summary>
         private DRAROVEL_ObjectList d_cols;
@@ -260,8 +261,53 @@
             return new TripletId(b);
         }
         /// <summary>
+        /// Steps over a triplet; only its leading byte is read, to learn how many bytes follow.
+        /// </summary>
+        private void skipTriplet() {
+            byte val = 0;
+            d_file.Read(ref val, 1);
+            gotoForward(TripletId.calculateDataSize(val));
+        }
+        /// <summary>
+        /// Number of bytes readValue consumes for dim elements of the given type, e.g. 3 points of
+        /// type Z take 3 * 12 = 36. The length of a triplet depends on its content, so type K is
+        /// left to skipTriplet.
+        /// </summary>
+        private long fieldLength(char type, int dim) {
+            // A negative count must not move the stream backwards.
+            long count = dim > 0 ? dim : 0;
+
+            switch (type) {
+                case 'T':
+                case 'L':
+                case 'N':
+                case 'M':
+                case 'D':
+                    return count * DataUtils.getDataTypeSize(type);
+                case 'F':
+                case 'I':
+                    return 4;
+                case 'R':
+                    return 8;
+                case 'S':
+                    return 2;
+                case 'C':
+                    return count * 8;
+                case 'B':
+                    return count * 16;
+                case 'Z':
+                    return count * 12;
+                case 'Y':
+                    return count * 24;
+                // X and unrecognised type characters consume no bytes.
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
         /// Decodes one field of the given type at the current position; the loop body runs once. An
-        /// unrecognised type character reads nothing and returns null.
+        /// unrecognised type character reads nothing and returns null. The bytes consumed here for
+        /// each type must agree with fieldLength.
         /// </summary>
         private FieldValue readValue(string name, char type, int dim) {
             FieldValue val;
@@ -333,7 +379,7 @@
         /// than the number of bytes left, e.g. a count of 5 at position 90 of a 100-byte file is
         /// accepted.
         /// </summary>
-        private FieldValue readVariableSizeValue(string name, char type) {
+        private int readCount() {
             int size = readInt();
             if (size < 0 || size > d_file.Size() - d_file.Position) {
                 throw new EGIS_Exception(
@@ -342,7 +388,49 @@
                     ), "", 0
                 );
             }
-            return readValue(name, type, size);
+            return size;
+        }
+        /// <summary>
+        /// Reads the row at the current position and leaves the stream just past it. With a column
+        /// name in only, the other fields are stepped over and the feature holds that column alone;
+        /// null decodes every column.
+        /// </summary>
+        private SimpleFeature readRow(string only) {
+            SimpleFeature sf = new SimpleFeature();
+            // Lengths of skipped fields are summed, so that neighbours cost a single move.
+            long pending = 0;
+
+            for (int i = 0; i < d_cols.Count; i++) {
+                VPFColumn col = d_cols[i] as VPFColumn;
+                int size = col.ColumnSize;
+                // Columns of positive size or -2 use their declared element count, -1 columns have
+                // a count prefix, and any other size takes no part in the row.
+                if (size == 0 || size < -2)
+                    continue;
+
+                int count = col.ElementsNumber;
+                if (size == -1) {
+                    gotoForward(pending);
+                    pending = 0;
+                    count = readCount();
+                }
+
+                bool wanted = only == null || col.Name == only;
+                if (!wanted && col.TypeChar != 'K') {
+                    pending += fieldLength(col.TypeChar, count);
+                    continue;
+                }
+
+                gotoForward(pending);
+                pending = 0;
+                if (wanted)
+                    sf.AddValue(readValue(col.Name, col.TypeChar, count));
+                else
+                    skipTriplet();
+            }
+            gotoForward(pending);
+
+            return sf;
         }
         /// <summary>
         /// Builds a list of size points, empty when size is 0. C# evaluates arguments left to
@@ -416,6 +504,19 @@
             return result;
         }
         /// <summary>
+        /// Moves the read position on by offset bytes, but not past the end of the file. An offset
+        /// of 0 leaves the stream untouched.
+        /// </summary>
+        private void gotoForward(long offset) {
+            if (offset <= 0)
+                return;
+
+            long target = d_file.Position + offset;
+            if (target > d_file.Size())
+                target = d_file.Size();
+            d_file.Position = target;
+        }
+        /// <summary>
         /// Moves the read position back by offset bytes.
         /// </summary>
         private void gotoBack(int offset) {
@@ -465,7 +566,8 @@
         /// <summary>
         /// For fixed-width rows, true only if a whole row remains, e.g. size 100, position 86, row
         /// length 14 gives true, position 87 false. For variable-width rows one remaining byte is
-        /// enough.
+        /// enough. GetRowFromId also relies on this to tell whether the row it jumped to lies in
+        /// the file.
         /// </summary>
         public bool HasNext() {
             int length = getRowLength();
@@ -480,20 +582,7 @@
         /// Always returns a new feature, never null, so callers use HasNext to stop.
         /// </summary>
         public SimpleFeature ReadFeature() {
-            SimpleFeature sf = new SimpleFeature();
-            for (int i = 0; i < d_cols.Count; i++) {
-                VPFColumn col = d_cols[i] as VPFColumn;
-                int size = col.ColumnSize;
-                // Columns of positive size or -2 are read with their declared element count, -1
-                // columns read a count prefix first, and any other size is skipped without
-                // reading.
-                if (size > 0 || size == -2) {
-                    sf.AddValue(readValue(col.Name, col.TypeChar, col.ElementsNumber));
-                } else if (size == -1) {
-                    sf.AddValue(readVariableSizeValue(col.Name, col.TypeChar));
-                }
-            }
-            return sf;
+            return readRow(null);
         }
 
         /// <summary>
@@ -519,41 +608,44 @@
             string _idName,
             int _id
         ) {
-            SimpleFeature result = null;
+            bool found = false;
+            long start = 0;
+            // Without a column of exactly this name every column is decoded, and GetValue decides
+            // what the name refers to.
+            string only = GetColumn(_idName) != null ? _idName : null;
 
             // Fast path: when the requested name is the first column, row number _id is tried
-            // directly and kept only if its id value matches.
+            // directly, provided such a row can exist, and kept only if its id value matches.
             string idName = (d_cols[0] as VPFColumn).Name;
-            if (_idName == idName) {
+            if (_idName == idName && _id > 0) {
                 SetPosition(_id);
-                result = ReadFeature();
-                FieldValue val = result.GetValue(_idName);
-                if (val == null || val.AsInteger != _id) {
-                    result = null;
-                }
-            }
-            // Otherwise, or when the fast path misses, all rows are scanned from row 1;
-            // non-matching features are freed, and null is returned if none matches.
-            if (result == null) {
+                if (HasNext()) {
+                    start = d_file.Position;
+                    SimpleFeature key = readRow(only);
+                    FieldValue val = key.GetValue(_idName);
+                    found = val != null && val.AsInteger == _id;
+                    Object __ = (Object)(key);
+                    __Global.FreeObject(ref __);
+                }
+            }
+            // Otherwise, or when the fast path misses, the ids of all rows are scanned from row 1.
+            if (!found) {
                 SetPosition(1);
-                SimpleFeature feature = ReadFeature();
-                while (feature != null) {
-                    if (feature.GetValue(_idName).AsInteger == _id) {
-                        result = feature;
-                        break;
-                    }
-                    Object __ = (Object)(feature);
+                do {
+                    start = d_file.Position;
+                    SimpleFeature key = readRow(only);
+                    found = key.GetValue(_idName).AsInteger == _id;
+                    Object __ = (Object)(key);
                     __Global.FreeObject(ref __);
-                    feature = (SimpleFeature)__;
-                    if (HasNext()) {
-                        feature = ReadFeature();
-                    } else {
-                        feature = null;
-                    }
-                }
-            }
-
-            return result;
+                } while (!found && HasNext());
+            }
+
+            if (!found)
+                return null;
+
+            // Only the matching row is decoded in full.
+            d_file.Position = start;
+            return ReadFeature();
         }
 
         public void Reset() {
@@ -616,7 +708,8 @@
                 vir = (VariableIndexRow)__;
             } else {
                 // The 4 skips the leading length bytes, e.g. d_dshoffset 200, row length 14, row 3
-                // gives 200 + 4 + 2 * 14 = 232.
+                // gives 200 + 4 + 2 * 14 = 232. Row 0 would give 190, inside the header, so
+                // GetRowFromId tries only ids above 0 as row numbers.
                 d_file.Position = d_dshoffset + 4 + (_pos - 1) * getRowLength();
             }
         }
